Importing an event or task breaks category names that contain an escaped comma: one name arrives as two, with a stray backslash left on the first. Imported categories should come through as the sender named them, so that filtering and grouping by category keep working.

When an item is filled from a component, the raw CATEGORIES value is split at every comma, and each piece is trimmed and added if it is not empty. In iCalendar text, though, a comma that belongs to a name is written with a backslash before it, and only a bare comma separates names. The split ignores that distinction, and nothing afterwards removes the escapes. The writing side probably escapes each name before joining them, so even an item we export ourselves would not survive being read back; invitation handling also goes through ToScheduleObject, so received items are affected too.

Take the raw value Food\, Drink,Work. Today it produces three categories: Food\ with the backslash, then Drink, then Work. Reading the escapes properly gives two: "Food, Drink" and Work. A value without backslashes, such as Home,Work, gives Home and Work both ways, since trimming and the check for empty names stay where they are.

Unescaping the whole value before splitting would not help, because by then the two sorts of comma look the same. Splitting only at commas that have no backslash in front is also wrong: in A\\,B the two backslashes stand for one literal backslash and the comma really does separate, so the names are A\ and B. I therefore want a single left-to-right pass that consumes each backslash together with the character after it, and ends a name only at a comma it meets on its own.

In that pass \n and \N become a line break, and any other escaped character stands for itself, which covers the semicolon and the backslash. A lone backslash at the very end is kept, as there is nothing for it to escape. One visible consequence is that a sender who wrongly leaves a backslash unescaped, as in A\B, now yields AB where the backslash used to remain; that follows from reading the format as defined. Tests should pin down the escaped comma, the doubled backslash before a separator, the trailing backslash, and empty pieces still being dropped.

@@ -8,6 +8,7 @@
  * needs edits in both places.
  */
 using System.Globalization;
+using System.Text;
 using MailClient.Schedule.Attendee;
 using MailClient.Schedule.Recurrence;
 using MailClient.Schedule.TimeZone;
@@ -301,7 +302,7 @@
 		// Only TRANSPARENT changes the value; OPAQUE or a missing TRANSP keeps what the item had.
 		item.Transparency = component.Properties.Find("TRANSP")?.RawValue.Trim().ToUpperInvariant() == "TRANSPARENT" ? ScheduleTransparency.Transparent : item.Transparency;
 		if (component.Properties.Find("CATEGORIES") is { } categories)
-			item.CategoryNames.UnionWith(categories.RawValue.Split(',').Select(c => c.Trim()).Where(c => c.Length > 0));
+			item.CategoryNames.UnionWith(SplitNames(categories.RawValue).Select(c => c.Trim()).Where(c => c.Length > 0));
 		if (component.Organizer is { } organizer)
 		{
 			item.OrganizerAddress = organizer.Address;
@@ -314,6 +315,25 @@
 		foreach (var attendee in component.Attendees)
 			item.Attendees.Add(ToAttendee(attendee));
 		item.EndUpdate();
+	}
+
+	/// <summary>The names in a raw comma-separated text value, unescaped; an escaped comma belongs to its name.</summary>
+	private static IEnumerable<string> SplitNames(string value)
+	{
+		var name = new StringBuilder();
+		for (int i = 0; i < value.Length; i++)
+		{
+			if (value[i] == ',')
+			{
+				yield return name.ToString();
+				name.Clear();
+			}
+			else if (value[i] == '\\' && i + 1 < value.Length)
+				name.Append(value[++i] is 'n' or 'N' ? '\n' : value[i]);
+			else
+				name.Append(value[i]);
+		}
+		yield return name.ToString();
 	}
 
 	/// <summary>A time property's value and zone: a date or floating time has no zone, a UTC time the UTC zone.</summary>
